The "Referenciar Documento" window always opens at the same fixed size, and it closes after every document referenced. Anyone adding several references to a note has to enlarge or maximize it again each time to read the list. While the program stays open, the window should come back as the user last left it, including maximized, whether it is opened for references or to pick a note for importing items. It must still fit the screen and open centred on its parent.

The constructor sets ClientSize to 900 by 500 and nothing afterwards takes account of what the user did with the window. The Referenciou handler sets DialogResult to OK and closes, so one opening gives one document. Both callers, the references block and the items grid, create a new frmNota_Fiscal_Propria_Referenciar inside a using block for each opening, so whatever size the user chose is gone with the instance. A note with four references means four windows at the default size.

The size therefore has to live outside the instance. I could let the callers keep it and pass it in, but then two screens would carry a detail that belongs to this window. Keeping the window open after each reference would also help, but it would change what OK means to callers that read the Selecao_* values once it closes. Two private static fields are enough: the last size and whether the window was maximized. I don't write anything to disk or to settings, since the need is the repeated opening during a working session, and a restart going back to the default is acceptable. Both uses host the same panel, so one shared memory seems right.

The moment of restoring matters. StartPosition is CenterParent, and a modal form is centred while the base OnLoad runs. If I set the size after that, a larger window would grow right and down from a position worked out for the small one. So the size goes in before base.OnLoad. Maximizing goes after it, so that the centring is done on the normal bounds and the restore button returns to a sensible place. I leave the 900 by 500 line in the constructor as the value for the first opening and say so next to it.

For saving, OnFormClosed runs for both the OK and the Cancel handler and for the title bar's close button, so I need no extra code in the handlers. When the window isn't in the normal state, Size describes the maximized or minimized window, so I take RestoreBounds.Size then. Minimized is deliberately not remembered as a state: a dialog that reopened minimized would look as if it had failed to open. I store the outer Size, not ClientSize, because RestoreBounds is also an outer measure and the two must be interchangeable.

Take a user who drags the window to 1200 by 700 and references a document. Today the next opening has a client area of 900 by 500 again; with the change it opens at 1200 by 700, centred. If the user maximizes it on the first opening, the next one opens maximized, and restoring it gives the default size back. A remembered size can also be too big if the program has moved to a smaller monitor, so I limit it to the working area of the owner's screen: 1800 by 1000 on a working area of 1366 by 728 becomes 1366 by 728. If no Owner is set, the window's own screen is used.

A check should pin down that the first opening is unchanged, that a size left on OK and one left on Cancel both come back, that maximized returns as maximized with the earlier normal size behind it, and that closing while minimized reopens as a normal window. The fields are static, so such checks depend on the order of openings within one run. It is also worth looking at the restored size under the skins in use, since XtraForm draws its own border; I expect no drift because the same outer size is read and written.

@@ -10,6 +10,11 @@
     /// </summary>
     public class frmNota_Fiscal_Propria_Referenciar : DevExpress.XtraEditors.XtraForm
     {
+        // How the user left the window, kept while the program is open: every reference opens a new
+        // instance, so the size cannot live in it.
+        private static System.Drawing.Size? Ultimo_Tamanho = null;
+        private static bool Ultimo_Maximizado = false;
+
         private uscNota_Fiscal_Propria_Referenciar myUscReferenciar = new uscNota_Fiscal_Propria_Referenciar();
 
         public frmNota_Fiscal_Propria_Referenciar()
@@ -17,6 +22,7 @@
             Text = "Referenciar Documento";
             Name = "frmNota_Fiscal_Propria_Referenciar";
             StartPosition = FormStartPosition.CenterParent;
+            // First opening only; afterwards OnLoad brings back the size the user left.
             ClientSize = new System.Drawing.Size(900, 500);
 
             myUscReferenciar.Dock = DockStyle.Fill;
@@ -25,6 +31,32 @@
             // The panel leaves closing to its host.
             myUscReferenciar.Referenciou += (s, e) => { DialogResult = DialogResult.OK; Close(); };
             myUscReferenciar.Fechou += (s, e) => { DialogResult = DialogResult.Cancel; Close(); };
+        }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            // Before the base, which centres the window on its parent.
+            if (Ultimo_Tamanho.HasValue)
+            {
+                System.Drawing.Size area = Screen.FromControl(Owner ?? this).WorkingArea.Size;
+                Size = new System.Drawing.Size(
+                    Math.Min(Ultimo_Tamanho.Value.Width, area.Width),
+                    Math.Min(Ultimo_Tamanho.Value.Height, area.Height));
+            }
+
+            base.OnLoad(e);
+
+            if (Ultimo_Maximizado)
+                WindowState = FormWindowState.Maximized;
+        }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // Maximized or minimized, the size to keep is the one the window would go back to.
+            Ultimo_Tamanho = WindowState == FormWindowState.Normal ? Size : RestoreBounds.Size;
+            Ultimo_Maximizado = WindowState == FormWindowState.Maximized;
+
+            base.OnFormClosed(e);
         }
 
         public string Selecao_Chave_Avulsa => myUscReferenciar.Selecao_Chave_Avulsa;
